SetBestProximityScore is meant to record the placement where a set's terms lie closest together, but it only ever tries each term's occurrence nearest to the anchor. When that occurrence lies on one side and the other terms lie on the other side, the recorded span is too long, or the set gets no score although its terms fit into the proximity group size. For each anchor, the nearest occurrences on both sides should count. Proximity, fragmentation, document and character range must describe the placement chosen. Anchors where this yields no shorter span keep their present placement.

The search works anchor by anchor. The entry that sorts first supplies the anchors, and for every other entry FindClosestPositionForOccurenceList returns one word position, the nearest one in the anchor's document. The loop stores it in positionIndices and widens currentStartCharPos and currentEndCharPos to cover it. Each entry is therefore placed without regard to where the others end up.

That is the cause of the problem. Nearness to the anchor is a property of one entry, while the span depends on all of them together. An entry two words before the anchor is nearer than its occurrence three words after it, but if another entry lies four words after the anchor, the farther occurrence costs nothing and the nearer one stretches the span by two words.

Take an anchor at position 10, a second entry with occurrences at 8 and 13, and a third entry at 14. The present lines pick 8 and 14. With a proximityGroupSize of 10 the span is 14 - 8 + 1 = 7, although 10, 13, 14 gives 5. With a proximityGroupSize of 5 the outcome is worse: the third entry's 14 differs from the previous entry's 8 by 6, so the step check abandons the anchor and nothing is recorded for it, even though a span of 5 would have been allowed.

So each entry needs two candidates: the occurrence found today, and the nearest one on the other side of the anchor. Nothing farther out on either side can help, because any span that contains the anchor and a farther occurrence also contains the nearer one on that side. Two candidates per entry are enough for a given anchor, which keeps the extra work small.

I get the second candidate from the existing search instead of running another one. When the halving search ends, currentMinIndex sits right beside the anchor's place in the occurrence list, so FindOppositeIndex can walk from there and normally needs only a step or two. It compares the document id before the word position, and it returns -1 when it leaves the list or lands in another document. The returned position and the two character outs of the search keep their meaning; there is one more out argument beside them.

An occurrence at exactly the anchor's word position has distance zero and lies inside every span that contains the anchor. In that case FindOppositeIndex returns -1 straight away, since an alternative could never improve on it. For the same reason the walk passes over occurrences at refPos, so the result is always strictly on the other side.

Choosing between the candidates does not require trying every combination, which would double with each entry. A span that contains the anchor is determined by its lowest position, and that is either the anchor or one of the candidates before it. For each such lowest position, an entry takes its occurrence before the anchor if that is not below the limit, and its occurrence after the anchor otherwise. The highest position taken then gives the shortest span for that limit. This costs roughly the square of the number of entries per surviving anchor, which should be acceptable for a set of search terms.

In the example the limits are 10 and 8. With 10, the second entry takes 13 and the third 14, so the span is 5. With 8, the second entry takes 8 and the span is 7. TightenPlacement starts from 7, accepts 5 and moves the second entry to 13. With a proximityGroupSize of 5 the span just fits, so the anchor that is abandoned today now yields a candidate.

TightenPlacement only moves entries when the span becomes strictly shorter. With the anchor at 10, a second entry at 9 and 12 and a third at 11, the nearest placement 9, 10, 11 has a span of 3, and so does 10, 11, 12. The first one stays, as it does today. Even when a shorter span is found, an entry whose nearest occurrence already lies inside it keeps that occurrence. I could also have used fragmentation to choose between equal spans within one anchor, but that would change results where the span is already right, and that is not the complaint.

The early exit has to change with this. Today an anchor is dropped when two neighbouring entries lie more than proximityGroupSize words apart, and that test looks only at the nearest occurrences, so it rejects exactly the cases I want to save. The new test measures each entry's two candidates against the anchor and gives up only when both are at least proximityGroupSize words away. An occurrence at that distance needs a span of at least proximityGroupSize + 1 words, so no acceptable placement is lost.

The final comparison of prox with proximityGroupSize still has to stay. Two entries can each lie near the anchor and still be far from each other: with a group size of 5 and the anchor at 10, positions 7 and 14 both pass the new test, yet together they span 8 words. The comment above that comparison describes the old neighbour check, so it needs a new example.

The character range can no longer be widened while the entries are being searched, because an entry may still move afterwards. I keep the start and end character positions per slot, with slot 0 filled from the anchor as before, including the end derived from refTE.Term.Length. When an entry moves, its slots are overwritten together with its word position. The recorded range is then the minimum and maximum over the slots, so it describes the same occurrences as the score. The file already uses LINQ for sortlist, so Min and Max need nothing new.

DocumentSearcherFuzzySemantic calls SetBestProximityScore with the two sorters, the group size and the token, and that signature stays the same. What callers will notice is the result: some sets get a lower Proximity with the matching Fragmentation and character range, a different anchor or document can win, and some sets that end without a score now get one. DocSearchPhraseComboSetSorter compares these sets and probably relies on the score, so the order of suggestions can change too. That follows from the aim, but it is worth knowing.

Tests should pin down the example with a group size of 10, expecting a Proximity of 5 and a character range that begins at the anchor, and again with a group size of 5, where a score must now appear. Another case should place the nearer occurrence after the anchor and the useful one before it, so that both directions of the walk are exercised. The tie with 9, 10, 11 should keep its character range. An occurrence of the second entry in a neighbouring document, at a word position that would fit, must never be used, and a lone occurrence at either end of the list should behave as it does now.

@@ -4,7 +4,9 @@
  * character range. The constructor takes a non-empty list. SetBestProximityScore numbers the
  * entries and sorts them, so that the first entry's occurrences act as anchors. For each anchor it
  * runs a halving search over every other entry's occurrence list for the nearest word position in
- * the same document, resuming each entry's search from an index carried between anchors. A
+ * the same document, resuming each entry's search from an index carried between anchors, and looks
+ * up the nearest position on the other side of the anchor as well. Entries move to that second
+ * position where this makes the span around the anchor shorter. A
  * candidate replaces the stored score when its span is shorter, or equal with lower fragmentation;
  * afterwards the list is put back in its numbered order.
  */
@@ -123,9 +125,7 @@
                         TransitiveResultCount++;
                 }
 
-                // After this sort ComboSet[0] is the anchor entry, and the sorted order also
-                // decides which neighbouring entries are compared against proximityGroupSize
-                // below.
+                // After this sort ComboSet[0] is the anchor entry.
                 ComboSet.Sort(termEntrySorter);
 
                 TermEntryStatistic refTE = ComboSet[0];
@@ -133,12 +133,15 @@
                 // positionIndices holds one chosen word position per entry in sorted order, with
                 // -1 meaning not found; slot 0 is always the anchor.
                 int[] positionIndices = new int[ComboSet.Count];
-                int prox, frag, l;
-                // positionSwitch and l receive the start and end character positions of each found
-                // occurrence, and the current character range widens to cover them.
-                int positionSwitch = -1,
-                    currentStartCharPos = -1,
-                    currentEndCharPos = -1;
+                int prox, frag;
+                // Start and end character positions of the occurrences chosen in positionIndices,
+                // slot by slot.
+                int[] startCharPositions = new int[ComboSet.Count];
+                int[] endCharPositions = new int[ComboSet.Count];
+                // For each entry, the nearest occurrence on the other side of the anchor: its list
+                // index, or -1 for none, and its word position, or the chosen one for none.
+                int[] oppositeIndices = new int[ComboSet.Count];
+                int[] oppositePositions = new int[ComboSet.Count];
                 List<int> sortlist;
                 //typically the pivot value is the smallest pos value from the lowest frequency term entry.
                 InitializeClosestPositionsArray(positionIndices);
@@ -156,11 +159,12 @@
                         docId = refTEP.DocId;
                     positionIndices[0] = (Int32)refTEP.WordPos;
 
-                    currentStartCharPos = (int)refTEP.StartCharPos;
+                    oppositePositions[0] = positionIndices[0];
+                    startCharPositions[0] = (int)refTEP.StartCharPos;
                     // The anchor's end character is derived from the term length, e.g. a term of
                     // length 3 starting at character 40 ends at 42; other entries report their own
                     // EndCharPos instead.
-                    currentEndCharPos = currentStartCharPos + refTE.Term.Length - 1;
+                    endCharPositions[0] = startCharPositions[0] + refTE.Term.Length - 1;
 
                     for (int i = 1; i < ComboSet.Count; i++)
                     {
@@ -177,31 +181,28 @@
                                                                 out 
                                                                 minIndices[i], 
                                                                 out 
-                                                                positionSwitch, 
+                                                                startCharPositions[i], 
                                                                 out 
-                                                                l, 
+                                                                endCharPositions[i], 
+                                                                out 
+                                                                oppositeIndices[i], 
                                                                 ref proximityGroupSize, 
                                                                 cancelToken);
-                        // When nothing was found both outs are -1, which pulls the start to -1
-                        // here; the check below resets the range in that case.
-                        if (positionSwitch < currentStartCharPos)
-                            currentStartCharPos = positionSwitch;
-
-                        if (l > currentEndCharPos)
-                            currentEndCharPos = l;
+                        if (oppositeIndices[i] == -1)
+                            oppositePositions[i] = positionIndices[i];
+                        else
+                            oppositePositions[i] = (int)ComboSet[i].OccurrencePositions[oppositeIndices[i]].WordPos;
 
                         // The anchor is abandoned as soon as an entry has no occurrence in the
-                        // document or lies more than proximityGroupSize words from the previous
-                        // entry's chosen position in either direction; e.g. with group size 5,
-                        // positions 10 then 17 differ by 7. Later slots keep -1 from the reset.
-                        if ((positionSwitch == -1 && l == -1) || 
-                             (positionIndices[i] - positionIndices[i - 1] > proximityGroupSize || 
-                             positionIndices[i - 1] - positionIndices[i] > proximityGroupSize))
+                        // document, or none that fits into proximityGroupSize words together with
+                        // the anchor; e.g. with group size 5 and the anchor at 10, only positions
+                        // 6 to 14 are usable. Later slots keep -1 from the reset.
+                        if ((startCharPositions[i] == -1 && endCharPositions[i] == -1) ||
+                            (Math.Abs(positionIndices[i] - positionIndices[0]) >= proximityGroupSize &&
+                             Math.Abs(oppositePositions[i] - positionIndices[0]) >= proximityGroupSize))
                         {
                             //nothing usable was found so there is no need to test any further.
                             positionIndices[i] = -1;
-                            currentStartCharPos = -1;
-                            currentEndCharPos = -1;
                             break;
                         }
                     }
@@ -216,6 +217,11 @@
                         // non-negative last slot means every entry was placed for this anchor.
                         int minPos = -1,
                             maxPos = -1;
+                        // The nearest occurrences need not lie closest to each other, so entries
+                        // may first move to the other side of the anchor.
+                        TightenPlacement(positionIndices, startCharPositions, endCharPositions,
+                                         oppositeIndices, oppositePositions);
+
                         // A sorted copy keeps positionIndices in its per-entry slots; the span
                         // counts both ends, e.g. positions 12, 10, 14 sort to 10, 12, 14 and give
                         // prox 14 - 10 + 1 = 5.
@@ -225,9 +231,9 @@
                         maxPos = sortlist[positionIndices.Length - 1];
                         prox = maxPos - minPos + 1;
 
-                        // The step checks only bound adjacent entries, so the whole span is
-                        // checked again; with group size 5, positions 10, 14, 18 pass each step
-                        // but give prox 9 and are skipped.
+                        // The checks above only bound each entry's distance from the anchor, so
+                        // the whole span is checked again; with group size 5 and the anchor at 10,
+                        // positions 7 and 14 both pass but give prox 8 and are skipped.
                         if (prox <= proximityGroupSize)
                         {
                             frag = CalculateFragmentation(sortlist, ref prox);
@@ -243,8 +249,8 @@
                                 DocId = docId;
                                 ProximityScore.Proximity = prox;
                                 ProximityScore.Fragmentation = frag;
-                                StartPosAbsolute = currentStartCharPos;
-                                EndPosAbsolute = currentEndCharPos;
+                                StartPosAbsolute = startCharPositions.Min();
+                                EndPosAbsolute = endCharPositions.Max();
                             }
                         }
                     }
@@ -270,6 +276,7 @@
         /// <param name="minIndexFound">Minimum index found.</param>
         /// <param name="startCharPos">Character start position.</param>
         /// <param name="endCharPos">Character end position.</param>
+        /// <param name="oppositeIndex">Index of the nearest occurrence on the other side, or -1.</param>
         /// <param name="proxGroupSize">Proximity group size.</param>
         /// <param name="cancelToken">Cancellation token for task.</param>
         /// <returns></returns>
@@ -280,6 +287,7 @@
                                                         out uint minIndexFound,
                                                         out int startCharPos,
                                                         out int endCharPos,
+                                                        out int oppositeIndex,
                                                         ref int proxGroupSize,
                                                         CancellationToken cancelToken)
         {
@@ -302,6 +310,7 @@
             
             startCharPos = -1;
             endCharPos = -1;
+            oppositeIndex = -1;
             // Despite its name, exitLoop is true while searching continues; each exit path sets it
             // false and breaks.
             bool exitLoop = true;
@@ -463,6 +472,11 @@
                 }
             }
 
+            // Each exit path leaves currentMinIndex beside the anchor's place in the list, so the
+            // occurrence on the other side of the anchor is looked up from there.
+            if (startCharPos != -1 || endCharPos != -1)
+                oppositeIndex = FindOppositeIndex(docId, occurrLst, refPos, targetPos, (int)currentMinIndex);
+
             // targetPos stays 0 when no path picked a same-document entry.
             return targetPos;
         }
@@ -597,6 +611,106 @@
         }
 
         /// <summary>
+        /// Finds the nearest occurrence on the other side of the reference position.
+        /// </summary>
+        /// <param name="docId">Document id.</param>
+        /// <param name="occurrLst">Occurence list.</param>
+        /// <param name="refPos">Reference position.</param>
+        /// <param name="closestPos">Word position already chosen.</param>
+        /// <param name="startIndex">Index to start from.</param>
+        /// <returns>Index in the occurence list, or -1 when there is none.</returns>
+        private int FindOppositeIndex(int docId, 
+                                      List<TermEntryPosition> occurrLst, 
+                                      uint refPos, 
+                                      int closestPos, 
+                                      int startIndex)
+        {
+            // A chosen occurrence at refPos itself lies in every span, so no other can improve it.
+            if (closestPos == refPos)
+                return -1;
+
+            int index = startIndex;
+            if (closestPos < refPos)
+            {
+                while (index < occurrLst.Count &&
+                       (occurrLst[index].DocId < docId ||
+                        (occurrLst[index].DocId == docId && occurrLst[index].WordPos <= refPos)))
+                    index++;
+            }
+            else
+            {
+                while (index >= 0 &&
+                       (occurrLst[index].DocId > docId ||
+                        (occurrLst[index].DocId == docId && occurrLst[index].WordPos >= refPos)))
+                    index--;
+            }
+
+            if (index < 0 || index >= occurrLst.Count || occurrLst[index].DocId != docId)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves entries to the other side of the anchor where this shortens the span.
+        /// </summary>
+        /// <param name="positionIndices">Chosen word positions, anchor first.</param>
+        /// <param name="startCharPositions">Character start positions of the chosen occurrences.</param>
+        /// <param name="endCharPositions">Character end positions of the chosen occurrences.</param>
+        /// <param name="oppositeIndices">List indices of the occurrences on the other side.</param>
+        /// <param name="oppositePositions">Word positions of the occurrences on the other side.</param>
+        private void TightenPlacement(int[] positionIndices,
+                                      int[] startCharPositions,
+                                      int[] endCharPositions,
+                                      int[] oppositeIndices,
+                                      int[] oppositePositions)
+        {
+            // The lowest position of a span is the anchor or an occurrence before it. For each such
+            // limit an entry takes its earlier occurrence if the limit allows, else its later one;
+            // e.g. anchor 10 with 8 or 13 and with 14 gives span 7 for limit 8 and 5 for limit 10.
+            int refPos = positionIndices[0];
+            int bestLow = -1;
+            int bestSpan = positionIndices.Max() - positionIndices.Min() + 1;
+
+            foreach (int low in positionIndices.Concat(oppositePositions).Where(p => p <= refPos))
+            {
+                int high = refPos;
+                bool allPlaced = true;
+                for (int i = 1; i < positionIndices.Length && allPlaced; i++)
+                {
+                    int pos = Math.Min(positionIndices[i], oppositePositions[i]);
+                    if (pos < low)
+                        pos = Math.Max(positionIndices[i], oppositePositions[i]);
+
+                    allPlaced = pos >= low;
+                    high = Math.Max(high, pos);
+                }
+
+                if (allPlaced && high - low + 1 < bestSpan)
+                {
+                    bestLow = low;
+                    bestSpan = high - low + 1;
+                }
+            }
+
+            // Without a strictly shorter span the nearest occurrences stay chosen.
+            if (bestLow == -1)
+                return;
+
+            for (int i = 1; i < positionIndices.Length; i++)
+            {
+                // Only entries outside the best span move; their other occurrence lies inside it.
+                if (positionIndices[i] < bestLow || positionIndices[i] >= bestLow + bestSpan)
+                {
+                    TermEntryPosition opposite = ComboSet[i].OccurrencePositions[oppositeIndices[i]];
+                    positionIndices[i] = (int)opposite.WordPos;
+                    startCharPositions[i] = (int)opposite.StartCharPos;
+                    endCharPositions[i] = (int)opposite.EndCharPos;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the closest positions array.
         /// </summary>
         /// <param name="closestPositionsArray">Closest positions array.</param>
